The array helpers in the IL2CPP bridge trust the caller about what an array holds. NewStructArray copies raw struct bytes into whatever element class it is given, so a size mismatch writes past the end of the native array, and a reference-type class receives bytes posing as object pointers. ReadObjectArray reads every slot as a pointer even when the array holds inline value types. Both can corrupt or misread game memory without any warning. Both helpers should check the element class against what they are asked to do. On a mismatch they should log it and return the usual empty result.

NewStructArray takes an element class and an unmanaged T. It allocates an array of data.Length elements with il2cpp_array_new and copies data.Length * sizeof(T) bytes starting at arr + ArrayDataOffset. Its own comment says T must have the same size and layout as the element class, but nothing checks this. The runtime sizes the allocation from the element class, not from T. ReadObjectArray has the opposite gap. It takes any array object and reads il2cpp_array_length pointer-sized values from the data area, assuming every slot is an object reference.

Take a value-type class whose array elements are 12 bytes, and a T that is 16 bytes, with three items. Today the runtime reserves 36 bytes, arr+32 through arr+67, but the copy writes 48 bytes, arr+32 through arr+79. That is 12 bytes of heap overrun. If the element class is a reference type and T happens to be 8 bytes, the sizes agree. The copy then plants arbitrary bytes where the GC expects object references. For ReadObjectArray, an int array of length 4 holds 16 bytes of data. On 64-bit the loop reads arr+32 through arr+63, so it runs past the data and hands back integers glued together as "pointers". Every one of these failures is silent.

The runtime can answer both questions itself. il2cpp_class_is_valuetype says whether a class is stored inline. il2cpp_class_array_element_size gives the per-element size the runtime uses for arrays of a class. il2cpp_class_get_element_class, applied to the array object's class, gives what an existing array holds. I bind these three exports next to the other array imports. The bool return of is_valuetype is a one-byte C++ bool, so it is marshalled as I1, like the pinned parameter of il2cpp_gchandle_new.

In NewStructArray I reject a non-value-type element class first, then any class whose array element size differs from sizeof(T). I considered only tightening the comment, or asking callers to pass a size. The first leaves the overrun in place. The second still trusts the caller. The runtime already knows the true size, so asking it is the only check that cannot drift. The check stays on sizes: field order inside T cannot be verified this way, so the comment now says the layout is still trusted and the size is not.

In ReadObjectArray I resolve the element class from the array's own class. If it is 0, or a value type, the helper returns an empty array. Strings and AssetBundles are reference types, so the existing uses, the loaded bundle list and the asset name list, read exactly as before. A value-type array, including an enum array, now gives nothing instead of garbage. The zero case is split from the value-type case so that il2cpp_class_get_name is never called on 0 while building the warning.

Failures follow the file's existing conventions. The class summary promises 0, "" or an empty array and never a throw, so a mismatch returns 0 from NewStructArray and an empty array from ReadObjectArray. Each logs a warning in the bracketed-label style Invoke already uses, naming the class and, for size mismatches, both sizes. I extend the class summary to say that arrays whose element class does not fit also take this path. For the 12-versus-16 example, the warning reports elements of 12 bytes against 16 for T, and no allocation happens at all.

Callers that pass a matching value-type class and struct see no difference. They get the same allocation, the same copy and the same pointer back. ArrayDataOffset and the stride in ReadObjectArray stay untouched. This change is about which arrays the helpers accept, not how they address them.

A test should pin down four cases. First, a matching struct still round-trips into the array. Second, a T one field larger than the element returns 0 and leaves no array behind. Third, a reference class such as System.String passed to NewStructArray returns 0. Fourth, an int array passed to ReadObjectArray returns an empty result while a string array still returns its element pointers in order.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The IL2CPP runtime exports of GameAssembly and the lookup helpers built on them. Missing
-/// images, classes, methods and null objects give 0, "" or an empty array, never a throw.
+/// images, classes, methods and null objects give 0, "" or an empty array, never a throw; so do
+/// arrays whose element class does not fit what the array helper is asked to read or write.
 /// </summary>
 internal static unsafe class Il2CppApi
 {
@@ -126,6 +127,16 @@
 
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
     public static extern uint il2cpp_array_length(nint arr);
+
+    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
+    public static extern int il2cpp_class_array_element_size(nint klass);
+
+    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
+    public static extern nint il2cpp_class_get_element_class(nint klass);
+
+    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
+    [return: MarshalAs(UnmanagedType.I1)]
+    public static extern bool il2cpp_class_is_valuetype(nint klass);
 
     // Element data of an Il2CppArray starts after the header, bounds and max_length.
     private const int ArrayDataOffset = 32;
@@ -220,12 +231,30 @@
     public static string ReadString(nint str)
         => str == 0 ? "" : new string((char*)il2cpp_string_chars(str), 0, il2cpp_string_length(str));
 
-    /// <summary>A new array of <paramref name="elementClass"/> with <paramref name="data"/> copied in.</summary>
+    /// <summary>
+    /// A new array of <paramref name="elementClass"/> with <paramref name="data"/> copied in. The
+    /// element class must be a value type whose array element size equals sizeof(T); otherwise
+    /// nothing is allocated and 0 is returned.
+    /// </summary>
     public static nint NewStructArray<T>(nint elementClass, T[] data) where T : unmanaged
     {
         if (elementClass == 0) return 0;
-        // T must have the same size and layout as the element class; the copy writes data.Length *
-        // sizeof(T) bytes, e.g. three 12-byte structs fill arr+32 through arr+67.
+        // Raw bytes may only go into value-type slots, and only when the runtime's element size
+        // matches T; a reference class would receive fake object pointers and a larger T would
+        // write past the end of the array.
+        if (!il2cpp_class_is_valuetype(elementClass))
+        {
+            ModLog.Warn($"[NewStructArray] {Marshal.PtrToStringUTF8(il2cpp_class_get_name(elementClass))} is not a value type");
+            return 0;
+        }
+        int elementSize = il2cpp_class_array_element_size(elementClass);
+        if (elementSize != sizeof(T))
+        {
+            ModLog.Warn($"[NewStructArray] {Marshal.PtrToStringUTF8(il2cpp_class_get_name(elementClass))} elements are {elementSize} bytes, {typeof(T).Name} is {sizeof(T)}");
+            return 0;
+        }
+        // The field layout inside T is still trusted; the copy writes data.Length * sizeof(T)
+        // bytes, e.g. three 12-byte structs fill arr+32 through arr+67.
         nint arr = il2cpp_array_new(elementClass, (nuint)data.Length);
         // If the allocation fails, 0 is returned and nothing is copied.
         if (arr != 0) data.AsSpan().CopyTo(new Span<T>((void*)(arr + ArrayDataOffset), data.Length));
@@ -235,6 +264,15 @@
     public static nint[] ReadObjectArray(nint arr)
     {
         if (arr == 0) return Array.Empty<nint>();
+        // A value-type array stores its elements inline, so reading its slots as references would
+        // hand back struct bytes as pointers; such arrays give an empty result instead.
+        nint elementClass = il2cpp_class_get_element_class(il2cpp_object_get_class(arr));
+        if (elementClass == 0) return Array.Empty<nint>();
+        if (il2cpp_class_is_valuetype(elementClass))
+        {
+            ModLog.Warn($"[ReadObjectArray] {Marshal.PtrToStringUTF8(il2cpp_class_get_name(elementClass))} elements are value types, not object references");
+            return Array.Empty<nint>();
+        }
         // Elements are read as pointer-sized object references; on 64-bit element i sits at arr +
         // 32 + i * 8, so index 2 is read from arr+48.
         var items = new nint[il2cpp_array_length(arr)];
